Hand-placed tags can only have a straight, single-segment leader: the tool asks for a start point and a second point and stops there. On crowded plans the leader often has to bend around equipment, lines or other tags to reach a clear spot for the tag, and today that means editing the leader afterwards. After the second point, the user should be able to keep picking points to route the leader, step back from a badly picked point, and press Enter to finish. The tag should still sit beyond the final point, facing the direction of the last leg.

Today AddMleader asks for exactly two points. It takes r1 as the start, takes r2 with r1 as the rubber-band base, and gives the leader line exactly two vertices through AddFirstVertex and AddLastVertex. The dogleg direction compares r2.Value.X with r1.Value.X, so the tag lands on whichever side the single segment heads towards. Nothing lets the leader bend. That is the whole gap: the MLeader itself allows any number of vertices on a leader line, but this class never offers them.

I keep the first two prompts as they are, so a leader always has at least one real segment, and cancelling either of them still returns false without adding anything. After r2 I add a loop that collects more points into a list seeded with r1 and r2. Each prompt uses the last point in the list as its base point, so the rubber band follows the leader as it is drawn. It sets AllowNone so that a bare Enter means "done". I also offer an Undo keyword, which is the normal way to back out of a mis-pick in a multi-point command. It drops the last extra point but refuses to go below the two mandatory ones and prints a short message instead. Escape in the loop still returns false, so the existing rule holds for every point: a cancelled point adds nothing.

One other approach would be to draw the leader first and let the user grip-edit it. That pushes the work back onto the user, which is what the task wants to avoid. A jig with live preview would also be possible, but it needs a whole new class and is more than this needs. A point loop matches how the first two points are already gathered.

A picked point equal to the previous one would give a zero-length leg. That confuses the dogleg direction and produces a degenerate vertex. I reject such a pick with Point3d.IsEqualTo against the last point, tell the user, and keep prompting. Points that double back on earlier legs are allowed. The user may have a reason for them, and the MLeader copes with them.

Once the list is complete, the vertices go in order. AddFirstVertex takes points[0], and AddLastVertex is called for each following point, which appends it to the end of the line. This is the same pair of calls the current code already uses for its two points, just repeated. With only two points the result is exactly what it is today.

The dogleg must now follow the last leg rather than the first-to-second direction, because the tag sits at the end of the leader. I compare the final point with the one before it. Equal X still gives +1, just as the present ternary does when r2.Value.X equals r1.Value.X. The comment above SetDogleg says the dogleg follows "the way the leader goes" and that the tag sits "beyond the second point". I reword it so it speaks of the last leg and the final point. The lollipop branch ignores direction, so it needs no change. The class and method doc comments also describe "a second point" and "the two points", so I update those to describe the extra points, Undo and Enter.

Take an example with start (0,0) and second point (10,5). Under the present lines the leader is one segment and the dogleg is +X, since 10 is not less than 0. Under the new lines, if the user then picks (4,8) and presses Enter, the leader has three vertices, (0,0), (10,5) and (4,8). The last leg runs from X 10 to X 4, so the dogleg becomes -X and the tag sits to the left of (4,8), where the leader actually ends. If the user presses Enter straight after (10,5), the result is identical to today's. If the user types Undo at that point, the message appears, the two points stay, and the prompt repeats.

The only new dependency is List<Point3d>, so I need a using for System.Collections.Generic. The tag-text prompt, the style, the layer lookup, SetTagText and the call to linkLeader all stay where they are. The constructor and the AddMleader signature do not change, so the tagging command that constructs the adder and passes linkLeader keeps working unchanged.

A test, probably a manual one inside the drawing editor since prompts are involved, should pin down several things. It should check that Enter after the second point gives a two-vertex leader exactly as before, and that a third point yields three vertices in pick order. It should check that Undo removes only extra points and never the first two. It should check that a repeated point is ignored, that Escape during the extra points adds no entity and returns false, and that the dogleg direction follows the final leg in both the left and the right case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -8,8 +9,8 @@
 namespace FENVALIN.Lib
 {
     /// <summary>
-    /// Lets the user place one tag by hand: a leader from a picked start point to a second point,
-    /// in the plan's MLeader style and on its leader layer, carrying the tag text the user types.
+    /// Lets the user place one tag by hand: a leader from a picked start point through any number of
+    /// further points, in the plan's MLeader style and on its leader layer, carrying the tag text the user types.
     /// </summary>
     public class CustomMLeaderAdder
     {
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// Prompts for the two points and the tag text, adds the leader to model space and hands
-        /// its id to linkLeader, whose answer is returned. Nothing is added when a point is
-        /// cancelled; an empty text keeps the TAGNUMBER placeholder.
+        /// Prompts for the leader points and the tag text, adds the leader to model space and hands
+        /// its id to linkLeader, whose answer is returned. After the second point the user may keep
+        /// picking points to route the leader, with Undo dropping the last one and Enter finishing.
+        /// Nothing is added when a point is cancelled; an empty text keeps the TAGNUMBER placeholder.
         /// </summary>
         public bool AddMleader(Transaction tr, Func<ObjectId, bool> linkLeader)
         {
@@ -41,6 +43,39 @@
             if (r2.Status != PromptStatus.OK)
                 return false;
 
+            var points = new List<Point3d> { r1.Value, r2.Value };
+            while (true)
+            {
+                var opts = new PromptPointOptions("\nPick next leader point or Enter to finish")
+                {
+                    UseBasePoint = true,
+                    BasePoint = points[points.Count - 1],
+                    AllowNone = true,
+                    AppendKeywordsToMessage = true
+                };
+                opts.Keywords.Add("Undo");
+
+                var next = ed.GetPoint(opts);
+                if (next.Status == PromptStatus.None)
+                    break;
+                if (next.Status == PromptStatus.Keyword)
+                {
+                    if (points.Count > 2)
+                        points.RemoveAt(points.Count - 1);
+                    else
+                        ed.WriteMessage("\nThe first two leader points cannot be undone.");
+                    continue;
+                }
+                if (next.Status != PromptStatus.OK)
+                    return false;
+                if (next.Value.IsEqualTo(points[points.Count - 1]))
+                {
+                    ed.WriteMessage("\nPoint ignored: it is the same as the previous one.");
+                    continue;
+                }
+                points.Add(next.Value);
+            }
+
             var text = ed.GetString("\nEnter tag number");
 
             var mleader = new MLeader();
@@ -49,8 +84,9 @@
 
             var index = mleader.AddLeader();
             var line = mleader.AddLeaderLine(index);
-            mleader.AddFirstVertex(line, r1.Value);
-            mleader.AddLastVertex(line, r2.Value);
+            mleader.AddFirstVertex(line, points[0]);
+            for (var i = 1; i < points.Count; i++)
+                mleader.AddLastVertex(line, points[i]);
 
             mleader.MLeaderStyle = __style;
             mleader.LayerId = __doc.GetLayerId(__planSettings.LeaderLayerName, tr, () => __doc.Database.GetDefaultPlanOrTagLayer(tr, __planSettings.PlanType, true));
@@ -61,8 +97,10 @@
             }
             else
             {
-                // The dogleg points the way the leader goes, so the tag sits beyond the second point.
-                mleader.SetDogleg(index, new Vector3d(r2.Value.X < r1.Value.X ? -1 : 1, 0, 0));
+                // The dogleg points the way the last leg goes, so the tag sits beyond the final point.
+                var end = points[points.Count - 1];
+                var before = points[points.Count - 2];
+                mleader.SetDogleg(index, new Vector3d(end.X < before.X ? -1 : 1, 0, 0));
             }
 
             if (text.Status == PromptStatus.OK && !string.IsNullOrWhiteSpace(text.StringResult))
